The scanned-code plugin for new clients remembers only the latest request it was given. A client creation window stays open while the operator fills it in. If the same plugin instance handles another scan in the meantime, even one it does not recognise as a client code, the validated client is returned to the newer request and the one that opened the window gets nothing. Each creation window should return its client to the request that opened it, however many scans or windows come in between. Single scans must behave as they do now.

The plugin works in two steps separated by the operator. RunPlug takes the request out of the plugin context, checks the code and, for a client code, opens a creation window and sets NoReturns to "Attendre". Later the window raises ApresParentReactive, and Window_ApresParentReactive adds the new client's reference to the request's Informations and calls its completion handler. The only link between the two steps is the field _QueVeuxTu.

That field is the cause of the trouble. It holds one request, and RunPlug assigns it first thing, before the code is trimmed or tested. So every run replaces it, including runs whose code turns out not to concern clients at all. When the window finally hands control back, the handler reads whatever is in the field at that moment, not what was there when the window opened.

Take a request A whose ChampRecherche is "0991234567899". The leading zero goes, which leaves "991234567899": 12 characters, starting with "99", and its last digit fits the usual EAN key, so it should pass Ean13.VerificationKey. With A's action at Client, a window opens. While it is up, a request B arrives on the same instance with "4006381333931". That is 13 characters after trimming, so no window opens, but the field now points at B. The operator validates the client in the first window. Today the reference goes into B.Informations, and it is B's TraitmentCompleteEventHandler that gets called, if it has one. A never hears back. With the request tied to the window, the same sequence adds the reference to A.Informations and calls A's handler, and B is left untouched.

Two client codes in a row go wrong in a similar way. Both windows subscribe the same handler, and both end up answering the second request, so it can collect two clients while the first collects none. After the change each window answers its own request, in whichever order the operator finishes them.

How often this happens depends on the host. The plugin is registered by its type, through new PluginLectureCode(typeof(PluginCodeClient)), so the host creates the instances; whether it builds one per scan or keeps one alive still has to be checked. I don't want correctness to rest on that. Nothing in the class says an instance serves only one request, and a field overwritten on every run is fragile as long as the answer arrives later.

The simplest cure is to stop sharing the request. In RunPlug it becomes a local, LaDemande, and the field disappears. The window opening moves to its own method, OuvrirCreationClient, which takes the request and the code, and the subscription there is an anonymous delegate that captures the request and passes it on to RendreClient with the sender. Each call has its own parameter, so each delegate keeps its own request, and nothing written afterwards can reach it.

I considered keeping the field and moving its assignment inside the test on the code. That would stop an unrecognised scan from stealing the answer, but two open client windows would still share one slot. A dictionary from window to request would work too, but it needs a key that is the same object in the sender and in what CreateRecordWindow returns, plus cleanup for windows that are closed without validating. Refusing a second scan while a window is open would change what the operator can do. Capturing the request needs none of that: the window's own event holds it, and it can be released along with the window.

The rest of the behaviour has to stay put. The window still gets the request's Form both as the argument to CreateRecordWindow and as Owner, the subscription still comes before SetBrowseContext and LoadData, and the browse context carries the same three values. NoReturns is still set in RunPlug once the window is loaded. On the way back, the handler still receives the request's Traitment, a null argument and a throwaway flag, and a request without a handler still only gets the entry in Informations. A window that comes back without a validated record still adds nothing. I also leave alone what happens if a window raises its event more than once, since that is a separate question. For one scan at a time, the captured request is the same object the field would have held, so the result is identical.

No public member changes: the constructor, the event and RunPlug keep their signatures, and both the field and the old handler are private. The header comment describes the request as kept in _QueVeuxTu, which would become false, so it has to describe the new link instead.

A test should run one instance twice. First, a client request followed by an unrecognised code, then validation of the window: the first request's Informations holds one RetourClient and its handler runs, while the second request's list stays empty. Second, two client requests with their windows validated in reverse order, each list ending with its own reference. A third case, where the window closes without validating, should leave the request untouched.

@@ -2,9 +2,10 @@
  * Turns a scanned search code into a new client. RunPlug reads the request from the plugin
  * context. When the request is for a client or is undetermined, and the code (with leading zeros
  * dropped) is 12 numeric characters starting with "99" that pass Ean13.VerificationKey, it opens a
- * client edit window preloaded with that code. The request is kept in _QueVeuxTu so that, once the
- * window hands control back with a validated record, that record's reference is added to the
- * request's Informations and the completion handler is called.
+ * client edit window preloaded with that code. Each window stays tied to the request that opened
+ * it, whatever is scanned on the same plugin in the meantime: once the window hands control back
+ * with a validated record, that record's reference is added to that request's Informations and
+ * that request's completion handler is called.
  */
 using System;
 using PlugIns;
@@ -31,34 +32,28 @@
 
 		public event System.EventHandler EvPlugIn;
 		
-		private QueVeuxTu _QueVeuxTu;
-
 		public void RunPlug(PluginEntry Options, object Param)
 		{
 			PluginComportementEnvironment LeParamDuPlug = (PluginComportementEnvironment)Param;
 
-			_QueVeuxTu = (QueVeuxTu)((object[])LeParamDuPlug.Context)[0];
+			// Kept local on purpose: the answer comes later, from the window, and another scan may
+			// run on this same plugin before then.
+			QueVeuxTu LaDemande = (QueVeuxTu)((object[])LeParamDuPlug.Context)[0];
 
-			string Resultat = _QueVeuxTu.ChampRecherche;
+			string Resultat = LaDemande.ChampRecherche;
 
 			// Only leading zeros go, so a zero-padded "0099..." code still reaches the
 			// 12-character form; a code made only of zeros becomes empty and fails the length
 			// test.
 			Resultat = Resultat.TrimStart(new char[] { '0' });
-			QueVeuxTu.TAction LaConversion = _QueVeuxTu.Action;
+			QueVeuxTu.TAction LaConversion = LaDemande.Action;
 
 			if (Resultat.Length == 12 && Resultat.Substring(0, 2) == "99" && FormatString.IsNumeric(Resultat) && Ean13.VerificationKey(Resultat))
 			{
 				if (LaConversion == QueVeuxTu.TAction.Client || LaConversion == QueVeuxTu.TAction.Indeterminer)
 				{
 					//On appelle la création du numéro de client
-					ClientsModif LeFenetreModifClient = new ClientsModif();
-					VForm FRecherche = LeFenetreModifClient.CreateRecordWindow(_QueVeuxTu.Form);
-
-					FRecherche.Owner = _QueVeuxTu.Form;
-					FRecherche.ApresParentReactive += new System.EventHandler(Window_ApresParentReactive);
-					LeFenetreModifClient.SetBrowseContext(new object[] { "1", Resultat, (string)Parametre.CurrentUser.Params["ralvemexcarte"] });
-					LeFenetreModifClient.LoadData("");
+					OuvrirCreationClient(LaDemande, Resultat);
 
 					LeParamDuPlug.NoReturns = "Attendre";
 				}
@@ -69,7 +64,24 @@
 			}
 		}
 
-		private void Window_ApresParentReactive(object sender, EventArgs e)
+		// Opens the client edit window preloaded with LeCode, on behalf of LaDemande.
+		private void OuvrirCreationClient(QueVeuxTu LaDemande, string LeCode)
+		{
+			ClientsModif LeFenetreModifClient = new ClientsModif();
+			VForm FRecherche = LeFenetreModifClient.CreateRecordWindow(LaDemande.Form);
+
+			FRecherche.Owner = LaDemande.Form;
+			// The delegate captures LaDemande, so each window answers the request that opened it.
+			FRecherche.ApresParentReactive += delegate (object sender, EventArgs e)
+			{
+				RendreClient(LaDemande, sender);
+			};
+			LeFenetreModifClient.SetBrowseContext(new object[] { "1", LeCode, (string)Parametre.CurrentUser.Params["ralvemexcarte"] });
+			LeFenetreModifClient.LoadData("");
+		}
+
+		// Hands the client validated in the window (sender) back to LaDemande.
+		private void RendreClient(QueVeuxTu LaDemande, object sender)
 		{
 			IBrowseRecordFormTemplate LaFenetre = ((IBrowseRecordFormTemplateContainer)sender).GetContain();
 
@@ -78,13 +90,13 @@
 				RetourClient ReturnClient = new RetourClient();
 				ReturnClient.TypeInformation = TypeInformation.Client;
 				ReturnClient.No_Membre = Convert.ToString(LaFenetre.GetActiveReference());
-				_QueVeuxTu.Informations.Add(ReturnClient);
-				if (_QueVeuxTu.TraitmentCompleteEventHandler != null)
+				LaDemande.Informations.Add(ReturnClient);
+				if (LaDemande.TraitmentCompleteEventHandler != null)
 				{
 					// The handler gets a null argument and a throwaway flag, and the value it
 					// writes back is ignored.
 					bool b = false;
-					_QueVeuxTu.TraitmentCompleteEventHandler(_QueVeuxTu.Traitment, null, ref b);
+					LaDemande.TraitmentCompleteEventHandler(LaDemande.Traitment, null, ref b);
 				}
 			}
 		}
